While editing a unit's abilities, a mis-click cannot be taken back. The player has to remember the earlier selection and counts and rebuild them by hand. With auto-save on, cancelling does not help either, because each change has already reached the unit.

Let the player step back through the changes made since the editor was opened for a unit, step forward again, and return to the starting selection in one go. Pool, slots and, under auto-save, the saved unit must follow. Controls with nothing to do should be disabled. Screens without these controls must behave as now.

The tab edits a working set, ListCurrentAbilities, and today that set has no memory. A click changes a count, drops an entry or appends one, and the earlier state is gone at once. The only ways out are ConfirmEditAbility, which copies the working set into Data, and CancelEditAbility, which only calls TabDetail.OnFinishAbilityEdit().

That is tolerable while Data is untouched until confirmation, since cancelling then means the unit keeps its old list. With AutoSave on it is not. After ListCurrentAbilities.Add(abilityListData) the code rebinds the slots and, if AutoSave is set, writes the change straight back. By the time the player reaches cancel there is nothing older left to fall back on.

I want a history of whole working sets rather than of individual operations. An operation log would need an inverse for each kind of click: count up, count down, removal at zero, fresh add, removal through RemoveExistAbility. Re-adding through the ordinary path is not a true inverse either, because it builds new save data from the ability prefab instead of bringing back the entry that was removed. The working set is a handful of small entries, and they already have Clone(), which Init relies on to keep Data separate. A cloned list per step is cheap and exact.

So there are two stacks, _undoSteps and _redoSteps. RecordStep pushes the state from before a change and empties the redo stack, because a new change makes the undone branch meaningless. StepHistory moves any number of steps from one stack to the other and restores the state it ends on. Undo and redo are that call with one step, and returning to the start is the same call with every undo step.

I prefer that to keeping a separate copy of the opening selection. A separate copy would need a comparison to decide whether a reset has anything to do, and pressing reset twice could leave a step that changes nothing. Walking the stack to its bottom avoids both: afterwards the undo stack is empty, the control is disabled, and redo can still walk forward through every change. It also means I do not cap the history, since dropping the oldest step would quietly move the starting point.

The snapshot has to be taken early in the branch for an ability that is already chosen, because the count on abilityListData is altered in place before anyone knows whether the click has an effect. I take it next to oldCount and decide later whether to keep it. The test is oldCount != count || count <= 0. The first half skips a left click on an ability already at its maximum. The second catches an entry whose stored count is already 0: count equals oldCount there, yet the entry is still removed by the count <= 0 check that follows.

Take an ability with a maximum of 3, counts on, AutoSave on, opened at 2. A left click makes it 3, and today the unit is saved with 3, and cancelling merely notifies the host. Under the new lines that click leaves one step holding 2. A second left click finds oldCount 3 and count 3, so nothing is recorded. One undo then puts 2 back in the working set, shows 2 on the pool item, rebinds the slots and saves 2. Redo brings back 3.

For a longer case, start with an empty selection and add A, then B, then C. The undo stack holds the empty set, {A} and {A, B}. Returning to the start pushes {A, B, C}, {A, B} and {A} onto the redo stack in that order and restores the empty set, with a single write to the unit rather than three. The first redo then gives {A}, which is what a player expects. Adding D at that point clears the remaining two redo steps.

Restoring has to touch the display in two places. UpdateAbilitySlot already rebinds the slots from the working set, so I call it as the click paths do. Pool items normally get their number from the click itself, and a history step has no click, so RestoreAbilities goes through DictAbilityItem and sets count and selection on each. With counts off I pass 1 for a chosen ability and -1 otherwise, the values a click yields in that mode: count starts at -1 there and stays so for a removal, while an add answers 1. I leave each item's Ability alone, because the binding of name to item has not changed.

ListCurrentAbilities is a public field, so I refill the existing list instead of swapping in another one, in case something else holds on to it. The restored entries come off the stack as they are. No other step shares them, so later clicks can change them without damaging the history. Code that alters that list directly is not recorded, and I accept that: the class's own paths, including RemoveExistAbility, are the ones to cover.

Init is where a session begins. Both hosts, the unit detail panel and the map spawn view, set TabDetail and call Init with the unit, slot count and filters. I clear the history there, right after the nameless entries are discarded, so steps from one unit can never be restored into another. It also means that opening the same unit under a different ability type starts afresh. That suits me, since undoing a change the current filter hides would look like a dead button.

The order of work under AutoSave matters. ConfirmEditAbility(false) notifies the host, and a host could conceivably call Init from that notification. I therefore record steps before the write and make the write the last act of a restore, so nothing touches the stacks afterwards. If a host does re-enter Init there, the history would be emptied after each change, safely but uselessly. Whether either of them does so still has to be checked.

The three buttons are optional public fields, checked for null just as BtnCancel is. A prefab that does not assign them gets no new control, and the clicks keep their results and their saves. Button state is refreshed in Awake as well as on every history change, because Awake may run after Init when the tab starts inactive, and before Init the controls should be disabled rather than clickable and inert.

Tests should pin a few things: undo after an add, after a count change and after a removal gives back the same names and counts. A click at the maximum adds no step. A new change after undo empties redo. Returning to the start and redoing fully ends on the last selection. Init leaves both directions empty. With AutoSave on, the unit's saved list should match the working set after each undo, redo and reset, and with it off the saved list should not move until confirmation.

@@ -5,7 +5,9 @@
  * call TryAddAbility, which changes counts, adds or removes entries and rebinds the slots.
  * ConfirmEditAbility copies the working set back into Data and notifies TabDetail, while
  * CancelEditAbility only notifies and leaves Data as it was. With AutoSave on, each change is
- * written back at once through ConfirmEditAbility(false).
+ * written back at once through ConfirmEditAbility(false). Every change since Init is kept as a
+ * step, so UndoAbilityEdit, RedoAbilityEdit and ResetAbilityEdit can move the working set back and
+ * forth; with AutoSave on, the restored state is written back too.
  */
 using Mivador;
 using Mivador.Unit;
@@ -31,6 +33,18 @@
 		public Button BtnConfirm;
 		public Button BtnCancel;
 
+		// Optional; a prefab without these buttons simply offers no history controls.
+		public Button BtnUndo;
+		public Button BtnRedo;
+		public Button BtnReset;
+
+		/// <summary>
+		/// Copies of ListCurrentAbilities, newest on top. The bottom of _undoSteps is the state
+		/// loaded by Init, which is what ResetAbilityEdit returns to.
+		/// </summary>
+		readonly Stack<List<AbilitySaveData>> _undoSteps = new Stack<List<AbilitySaveData>>();
+		readonly Stack<List<AbilitySaveData>> _redoSteps = new Stack<List<AbilitySaveData>>();
+
 		// 能力欄
 		[Space(10)]
 		public List<UI_UnitManagement_AbilityItem> AbilitySlots;
@@ -74,6 +88,27 @@
 				BtnCancel.onClick.RemoveAllListeners();
 				BtnCancel.onClick.AddListener(CancelEditAbility);
 			}
+
+			if (BtnUndo != null)
+			{
+				BtnUndo.onClick.RemoveAllListeners();
+				BtnUndo.onClick.AddListener(UndoAbilityEdit);
+			}
+
+			if (BtnRedo != null)
+			{
+				BtnRedo.onClick.RemoveAllListeners();
+				BtnRedo.onClick.AddListener(RedoAbilityEdit);
+			}
+
+			if (BtnReset != null)
+			{
+				BtnReset.onClick.RemoveAllListeners();
+				BtnReset.onClick.AddListener(ResetAbilityEdit);
+			}
+
+			// Init may already have run if the object started inactive, so show the actual state.
+			UpdateHistoryButtons();
 		}
 
 
@@ -138,6 +173,9 @@
 
 			// Entries with no name are discarded so they cannot take a slot.
 			ListCurrentAbilities.RemoveAll(i => string.IsNullOrEmpty(i.AbilityName));
+
+			// Steps of a previous unit or filter must not be restored into this one.
+			ClearHistory();
 
 			InitAbilityList(data.UnitKey, slotCount); //initial unitIcon and abilityBtnIcon
 		}
@@ -305,6 +343,112 @@
 			TabDetail.OnFinishAbilityEdit();
 		}
 
+		/// <summary>
+		/// Takes back the latest change. Does nothing when there is none.
+		/// </summary>
+		public void UndoAbilityEdit()
+		{
+			StepHistory(_undoSteps, _redoSteps, 1);
+		}
+
+		/// <summary>
+		/// Applies the latest undone change again. Does nothing when there is none.
+		/// </summary>
+		public void RedoAbilityEdit()
+		{
+			StepHistory(_redoSteps, _undoSteps, 1);
+		}
+
+		/// <summary>
+		/// Returns to the abilities loaded by Init. The changes stay available to RedoAbilityEdit.
+		/// </summary>
+		public void ResetAbilityEdit()
+		{
+			StepHistory(_undoSteps, _redoSteps, _undoSteps.Count);
+		}
+
+		void StepHistory(Stack<List<AbilitySaveData>> from, Stack<List<AbilitySaveData>> to, int steps)
+		{
+			if (steps <= 0 || from.Count < steps)
+				return;
+
+			// Every state passed on the way goes to the other stack, so the walk can be reversed
+			// one step at a time.
+			var target = SnapshotAbilities();
+			for (int i = 0; i < steps; i++)
+			{
+				to.Push(target);
+				target = from.Pop();
+			}
+
+			RestoreAbilities(target);
+		}
+
+		List<AbilitySaveData> SnapshotAbilities()
+		{
+			// Clones, because TryAddAbility changes Count on the entries in place.
+			return ListCurrentAbilities.ConvertAll<AbilitySaveData>(i => i.Clone());
+		}
+
+		/// <summary>
+		/// Stores the state from before a change. A new change makes the undone steps obsolete.
+		/// </summary>
+		void RecordStep(List<AbilitySaveData> before)
+		{
+			_undoSteps.Push(before);
+			_redoSteps.Clear();
+			UpdateHistoryButtons();
+		}
+
+		void ClearHistory()
+		{
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			UpdateHistoryButtons();
+		}
+
+		void RestoreAbilities(List<AbilitySaveData> abilities)
+		{
+			// The list is refilled, not replaced, since it is public and may be referenced.
+			ListCurrentAbilities.Clear();
+			ListCurrentAbilities.AddRange(abilities);
+
+			// No pool item was clicked, so each one has to be told its count here. With counts off
+			// it gets the values TryAddAbility returns: 1 for added, -1 for removed.
+			foreach (var pair in DictAbilityItem)
+			{
+				var abilitySaveData = ListCurrentAbilities.Find(i => i.AbilityName == pair.Key);
+				bool chosen = abilitySaveData != null;
+				int count;
+				if (UpdateCount)
+					count = chosen ? abilitySaveData.Count : 0;
+				else
+					count = chosen ? 1 : -1;
+
+				pair.Value.UpdateCount(count);
+				pair.Value.Selected = chosen;
+			}
+
+			UpdateAbilitySlot();
+			UpdateHistoryButtons();
+
+			// Last, because it notifies TabDetail.
+			if (AutoSave) {
+				ConfirmEditAbility(false);
+			}
+		}
+
+		void UpdateHistoryButtons()
+		{
+			bool canUndo = _undoSteps.Count > 0;
+			if (BtnUndo != null)
+				BtnUndo.interactable = canUndo;
+			if (BtnReset != null)
+				BtnReset.interactable = canUndo;
+			if (BtnRedo != null)
+				BtnRedo.interactable = _redoSteps.Count > 0;
+		}
+
 		List<string> GetAvaliableAbilityList(string unitType)
 		{
 			// Returns null, not an empty list, when either manager is unavailable.
@@ -333,6 +477,8 @@
 				// removes it and returns -1.
 				int count = -1;
 				var oldCount = abilityListData.Count;
+				// Taken now because Count is changed in place below.
+				var before = SnapshotAbilities();
 				if (UpdateCount)
 				{
 					count = 0;
@@ -356,6 +502,11 @@
 					}
 				}
 
+				// A left click at MaxCount changes nothing and leaves no step. A removal always
+				// does, even if the stored count was already 0.
+				if (oldCount != count || count <= 0)
+					RecordStep(before);
+
 				if(count <= 0)
 				{
 					// remove
@@ -402,6 +553,7 @@
 							if (UpdateCount)
 								abilityListData.Count = 1;
 
+							RecordStep(SnapshotAbilities());
 							ListCurrentAbilities.Add(abilityListData);
 
 							UpdateAbilitySlot();
@@ -433,6 +585,7 @@
 			var asd = ListCurrentAbilities.Find(i => i.AbilityName == ability);
 			if (asd != null)
 			{
+				RecordStep(SnapshotAbilities());
 				ListCurrentAbilities.Remove(asd);
 				UI_UnitManagement_AbilityItem UIAbilityItem;
 				if (DictAbilityItem.TryGetValue(ability, out UIAbilityItem))
